When one of the analytics or log tests fails, the failure says very little about what the game actually sent. A missing or repeated event ends in a bare LINQ exception, a missing JSON field is not named, and an absent delivery file looks the same as an empty one. A log connection that closes early surfaces as a parser error.

Make these failures explain themselves: what was expected, which lines were read, whether the delivery file exists, and which events are still held on disk. Every existing check must stay as strict as it is now.

These tests judge the game by what lands in files and on a socket, so when one fails the first question is always what actually arrived. The present checks mostly cannot answer that. They know the delivered lines at the moment they fail, yet much of that knowledge is lost before the message is written, and the reader has to rerun under a debugger to recover it.

The clearest case is the screen view test. It calls Single on the delivered lines with a filter for app_view. If nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element; if two match, it says there is more than one. Neither names app_view or shows a single line. The same statement feeds JsonDocument.Parse, so the failure also reads like an accident in the test rather than a failed expectation.

There is a second loss in Delivered. It deliberately turns a missing stream file into an empty array, which is right for the checks, since they then find nothing instead of throwing. But a file that was never created and a file that exists with no lines point to different faults, and after that conversion no check can tell them apart. I want to keep the conversion and bring the distinction back only in the failure text.

So I put the knowledge in one place. Check takes the outcome, a description of what was expected and the lines that were examined. When the outcome is false it fails through Assert.True with a report: the expectation, the number of lines read, each line in full, whether the stream file is present, and the contents of the file that holds unsent events. That last part matters because an event still sitting in the held file suggests a sending problem, while one found in neither place suggests it was never queued.

I pass in the lines the check read rather than letting the report read the stream again. If something were to arrive between the check and the report, a fresh read could show the very line the check says is absent, which would be worse than no report. The presence of the file and the held events are read at failure time, and that is acceptable because they are supporting evidence rather than the thing being judged. The report is built only on failure, so a passing run does no extra reading on its behalf.

Writing everything to the test output on every run would be the other obvious route. I prefer the failure message: it stays silent when all is well and sits right beside the failed check. Relying on the built-in collection asserts is not enough either, because they probably shorten long lines depending on the library version, and JSON events are long. It would also leave the file state out.

Take an empty delivery where the stream file does not exist and nothing is held. Today the screen view test stops with the LINQ message about no matching element. With OnlyLine it fails with "Expected exactly one line with app_view, found 0; the check read 0 line(s)." followed by "Stream file: missing" and "Held events: (no such file)". If two app_view lines arrive instead, the count becomes 2 and both lines appear in full, so a double send can be told from two different screens at a glance.

JSON fields need the same care. GetProperty throws a KeyNotFoundException that does not say which key was wanted, and several fields are read one after another. Field uses TryGetProperty and, when the name is absent, fails with that name and the raw text of the object searched. For an event without device:os the message starts "No device:os in" and then shows the event, so a renamed key is obvious. The type conversions stay with the callers, so GetString and GetInt64 behave as they do now. The dispatch time comparison also gains its value, because a plain Assert.True reports only that it was false.

The check before the flush deserves attention. It reads the stream file directly and depends on that file existing, and I keep that: File.ReadAllLines throws on a missing file just as File.ReadAllText does. Looking for "later" line by line is equivalent to searching the whole text, since the word cannot span a line break. The check after the flush keeps its quoted form and its meaning of at least one match, and I do not quietly turn it into exactly one.

In the restart test the held file must be gone after the second start. Today a failure says only that a boolean was true. Adding the file's contents shows whether the old event survived or something else was written there. The final check still wants a single line carrying both the quoted "held" and root:event_dispatch_time, as two separate lines with one each would not prove the event was stamped. The session test keeps both of its rules: no line with "outside", and exactly one with the quoted "first_shop".

The log test has its own blind spot. ReadLine returns null when the connection closes before a line arrives, and handing that null to JsonDocument.Parse yields an argument exception about the parser. Checking the line first makes the failure say that the connection closed before a line arrived. A read that times out still throws from the stream as it does now, which already describes itself, so I leave it alone. The comment there mentions Parse throwing on null and has to be corrected along with the code.

What the tests pin down does not move: the same texts, counts, field values and bound. The new helpers are private and add no dependency, since string concatenation and LINQ are enough. To confirm the messages it is worth temporarily misspelling an expected event and a field name and reading the outcome, but I would not keep a permanent test of the wording; it exists for people and should stay free to improve.

@@ -42,10 +42,53 @@
         {
             Analytics.Flush();
             engine.Step(3);
-            var stream = Path.Combine(data, "Firehose", "game-events");
             // A missing stream file reads as no events, so a check finds nothing rather than
-            // throwing.
-            return File.Exists(stream) ? File.ReadAllLines(stream) : new string[0];
+            // throwing; Report then says that the file is missing.
+            return File.Exists(StreamFile) ? File.ReadAllLines(StreamFile) : new string[0];
+        }
+
+        /// <summary>Where the delivered events land, one per line.</summary>
+        private string StreamFile => Path.Combine(data, "Firehose", "game-events");
+
+        /// <summary>Where a shutdown leaves the events that were queued but not sent.</summary>
+        private string HeldFile => Path.Combine(data, "EventPersistence", "persistance.json");
+
+        /// <summary>Fails unless ok, showing the lines that the check looked at.</summary>
+        private void Check(bool ok, string expected, string[] lines)
+        {
+            // The report reads files, so it is built only for a check that fails.
+            if (!ok) Assert.True(ok, Report(expected, lines));
+        }
+
+        private string Report(string expected, string[] lines)
+        {
+            // An event still in the held file was queued but not sent; one in neither place was
+            // probably never queued.
+            return "Expected " + expected + "; the check read " + lines.Length + " line(s)."
+                + string.Concat(lines.Select(l => Environment.NewLine + "  " + l))
+                + Environment.NewLine + "Stream file: " + (File.Exists(StreamFile) ? "present" : "missing")
+                + Environment.NewLine + "Held events: " + Contents(HeldFile);
+        }
+
+        private static string Contents(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(no such file)";
+        }
+
+        /// <summary>The line with the text, which must be in exactly one of the lines.</summary>
+        private string OnlyLine(string[] lines, string text)
+        {
+            var matches = lines.Where(l => l.Contains(text)).ToArray();
+            Check(matches.Length == 1, "exactly one line with " + text + ", found " + matches.Length, lines);
+            return matches[0];
+        }
+
+        /// <summary>A property of a JSON object; a missing one fails with its name and the object.</summary>
+        private static JsonElement Field(JsonElement parent, string name)
+        {
+            JsonElement value;
+            Assert.True(parent.TryGetProperty(name, out value), "No " + name + " in " + parent.GetRawText());
+            return value;
         }
 
         [Fact]
@@ -56,10 +99,11 @@
             // it typed, so its shop handler can be called.
             Assert.IsType<MainMenu>(App.Instance.RootUI.Dialogs.CurrentDialog).OnShopButtonPressed();
             engine.Step(90);
-            var view = JsonDocument.Parse(Delivered().Single(l => l.Contains("app_view"))).RootElement;
-            Assert.Equal("shop/shop_button", view.GetProperty("app_view:name").GetString());
-            Assert.Equal("LinuxEditor", view.GetProperty("device:os").GetString());
-            Assert.True(view.GetProperty("root:event_dispatch_time").GetInt64() < 253402300799999);
+            var view = JsonDocument.Parse(OnlyLine(Delivered(), "app_view")).RootElement;
+            Assert.Equal("shop/shop_button", Field(view, "app_view:name").GetString());
+            Assert.Equal("LinuxEditor", Field(view, "device:os").GetString());
+            var dispatched = Field(view, "root:event_dispatch_time").GetInt64();
+            Assert.True(dispatched < 253402300799999, "root:event_dispatch_time is " + dispatched);
 
             // A flush with nothing queued is done at once, so a later event waits for its batch.
             Analytics.Flush();
@@ -67,8 +111,10 @@
             engine.Step(660);
             // Reads the stream file directly without flushing; the file must already exist, and
             // the earlier Delivered call left it there.
-            Assert.DoesNotContain("later", File.ReadAllText(Path.Combine(data, "Firehose", "game-events")));
-            Assert.Contains(Delivered(), l => l.Contains("\"later\""));
+            var unflushed = File.ReadAllLines(StreamFile);
+            Check(!unflushed.Any(l => l.Contains("later")), "no line with later before the flush", unflushed);
+            var flushed = Delivered();
+            Check(flushed.Any(l => l.Contains("\"later\"")), "a line with \"later\" after the flush", flushed);
         }
 
         [Fact]
@@ -78,13 +124,15 @@
             PangolinAnalytics.TrackAppView("held");
             engine.Shutdown();
             // Shutdown leaves the queued but unsent event in this file under the data folder.
-            Assert.Contains("held", File.ReadAllText(Path.Combine(data, "EventPersistence", "persistance.json")));
+            Assert.Contains("held", File.ReadAllText(HeldFile));
 
             // The second boot reuses the same data folder; the first engine is already shut down,
             // and the field now holds the new one for Dispose.
             Boot();
-            Assert.False(File.Exists(Path.Combine(data, "EventPersistence", "persistance.json")));
-            Assert.Contains(Delivered(), l => l.Contains("\"held\"") && l.Contains("root:event_dispatch_time"));
+            Assert.False(File.Exists(HeldFile), "Still held after the second start: " + Contents(HeldFile));
+            var delivered = Delivered();
+            Check(delivered.Any(l => l.Contains("\"held\"") && l.Contains("root:event_dispatch_time")),
+                "a line with both \"held\" and root:event_dispatch_time", delivered);
         }
 
         [Fact]
@@ -100,8 +148,8 @@
             Analytics.TrackEvent("first_shop", true);
             engine.Step(5);
             var delivered = Delivered();
-            Assert.DoesNotContain(delivered, l => l.Contains("outside"));
-            Assert.Single(delivered, l => l.Contains("\"first_shop\""));
+            Check(!delivered.Any(l => l.Contains("outside")), "no line with outside", delivered);
+            OnlyLine(delivered, "\"first_shop\"");
         }
 
         [Fact]
@@ -121,10 +169,12 @@
                 {
                     client.ReceiveTimeout = 20000;
                     // ReadLine returns the first line the game sends; if the connection closes
-                    // first it returns null and Parse throws, failing the test.
-                    var json = JsonDocument.Parse(reader.ReadLine()).RootElement;
-                    Assert.Equal("lost connection", json.GetProperty("@message").GetString());
-                    Assert.Equal("net", json.GetProperty("@fields").GetProperty("channel").GetString());
+                    // first it returns null, and the test fails saying so before any parsing.
+                    var line = reader.ReadLine();
+                    Assert.True(line != null, "The log connection closed before a line arrived.");
+                    var json = JsonDocument.Parse(line).RootElement;
+                    Assert.Equal("lost connection", Field(json, "@message").GetString());
+                    Assert.Equal("net", Field(Field(json, "@fields"), "channel").GetString());
                 }
             }
             finally
